Reading the children of a time history motions result is awkward. `get_Children` returns a plain `object`, so everyone who wants the children of one kind has to write the same index loop, test each item for the interface they need and skip the rest. We want a typed way to ask for all children that support a given interface and get them back in index order. The caller should state which index the first child has, because the interface does not say. The COM interface must stay exactly as declared, and existing calls must keep working.

`get_Children` takes an `int` and hands back a VARIANT that the marshaler unpacks into `object`. Its own comment tells callers to cast the result to the interface they expect. That is fine for one known child, but the signature allows children of different kinds under one parent. A caller who wants only one kind therefore needs a loop, a type test and a list, and nothing in the declaration helps with that.

The obvious place for a typed member would be the interface itself, but that is the one place it cannot go. The file header says that each call goes through the native vtable, so a member declared there claims a slot that the native object does not provide. It would also force a new member on `_AQWAResultsTimeHistoryMotionsClass`, which implements this interface. A static class with an extension method gives callers the same syntax without touching the COM contract. I put it in the same file, because it only makes sense next to `get_Children`, and I extend the header comment to mention it. The comment on `get_Children` should also point to the helper.

The method is generic in `T` with a `class` constraint, so that I can use `as`. On a wrapped COM object, `as` with a COM interface asks the object whether it supports that interface and yields null if it does not. That is exactly the filter I want, whereas a direct cast would throw `InvalidCastException` at the first child of another kind. An empty VARIANT that arrives as null is left out by the same null test.

The index base needs care. The parameter of `get_Children` is just called `i`, and nothing in the declaration says whether the first child is 0 or 1. The native type library or its documentation probably settles this, but I would have to check it, and a wrong guess would miss one child and ask for another that does not exist. So `firstIndex` is a required parameter, and the method reads as many consecutive indexes from there as `ChildrenCount` reports. If the base is confirmed later, an overload without the parameter is easy to add.

I return a filled list rather than a lazy iterator. `ClearResults` sits on the same object and may well change the children, and a lazy loop would then mix an old count with new contents. Reading the count once and fetching every child before returning lets the caller modify the parent while walking the list. I do not release the children that are skipped: the runtime can share one wrapper between several holders, so releasing it here could break a reference that somebody else still uses. A failing native call is not caught, so its exception reaches the caller as it does with a direct `get_Children` call.

Take a parent with three children at indexes 0, 1 and 2, where only the one at index 1 lacks the wanted interface. Today `get_Children(1)` returns an `object`, and casting it directly throws `InvalidCastException`. With the helper and a `firstIndex` of 0, the caller gets a list of two items, the children from 0 and 2, in that order. With a `firstIndex` of 1 and the same count, the indexes requested are 1, 2 and 3. With a count of 0, `get_Children` is never called and the list is empty.

A test does not need the native library, because a small managed class can implement the interface and record the indexes it is asked for. It should pin down the order of the result, the omission of children that are null or of another kind, the requested indexes for a `firstIndex` of 0 and of 1, and the empty list for a count of 0. It should also check that `ChildrenCount` is read only once. The extension method and the generic list need a new `using` for `System.Collections.Generic`, and a compiler that supports C# 3 or later.

@@ -3,11 +3,13 @@
  * properties of a native object, reading its child items and clearing its results. ComImport with
  * the Guid lets the runtime wrap a COM object cast to this type. Each call then goes through the
  * native vtable, and the DispId values serve late-bound IDispatch callers. No state is kept on the
- * managed side.
+ * managed side. A static class after the interface adds a managed helper that collects the child
+ * items by type; it only calls members that the interface declares.
  */
 namespace Melmedex.Common.Interop.AQWAObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -52,7 +54,8 @@
         [DispId(0x3e)] bool IsHiddenFromTree { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3e)] get; }
         /// <summary>
         /// The child comes back as a VARIANT unpacked into object, so callers must cast it to the
-        /// interface they expect.
+        /// interface they expect. GetChildrenOfType collects all children that support a given
+        /// interface.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x39)] [return: MarshalAs(UnmanagedType.Struct)]
         object get_Children([In] int i);
@@ -60,4 +63,36 @@
         void ClearResults();
         [DispId(0x7b)] bool IsAnimating { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7b)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7b)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Managed helpers for IAQWAResultsTimeHistoryMotions. They stand outside the interface because
+    /// a member declared there claims a vtable slot that the native object does not have.
+    /// </summary>
+    public static class AQWAResultsTimeHistoryMotionsExtensions
+    {
+        /// <summary>
+        /// Returns the children that support T, in index order; all others are left out. The count
+        /// is read once and every child is fetched before the method returns, so the caller may
+        /// change the native object while going through the list.
+        /// </summary>
+        /// <param name="motions">The object whose children are read.</param>
+        /// <param name="firstIndex">
+        /// The index of the first child in get_Children, which the interface does not specify.
+        /// </param>
+        public static IList<T> GetChildrenOfType<T>(this IAQWAResultsTimeHistoryMotions motions, int firstIndex)
+            where T : class
+        {
+            List<T> children = new List<T>();
+            int count = motions.ChildrenCount;
+            for (int offset = 0; offset < count; offset++)
+            {
+                T child = motions.get_Children(firstIndex + offset) as T;
+                if (child != null)
+                {
+                    children.Add(child);
+                }
+            }
+            return children;
+        }
+    }
 }
